The gameplay options panel gives players no way back to the standard settings. Someone who has changed look sensitivity, camera inversion, health bar display and GUI scale has to remember each original value and restore it by hand. The two sliders make this harder, because they are not moved to the saved values when the panel starts, as the toggles are. Please add a single action that a panel button can trigger to return all five options to their defaults, with the controls following. Hooking up the sliders should be optional, and panels built today must keep working unchanged.

Start reads five preferences, and each read carries its own fallback as a literal: 1.0f for LookSensitivity, 0 for InvertCam and InvertCamHori, 1 for ShowHealthBars and 9.0f for GUIScale. Those literals are the only defaults in the lines I am working on, and they only matter when a key has never been saved. Once a player has moved a control, the fallback for that key is out of reach, and no single action brings it back.

The second gap is in how the panel presents its state. The component holds Toggle references and sets isOn when it differs from the saved value, so the three checkboxes show the truth after loading. It holds no Slider reference at all. The sensitivity goes to CamRig and the GUI scale goes to the scaler, but the matching sliders stay wherever the scene placed them. A restore action built on that would reset the numbers and leave two controls showing something else, so both gaps belong to the same piece of work.

Take a player whose saved values are LookSensitivity 2.5, GUIScale 12 and InvertCam 1. Today Start sets CamRig.sensitivity to 2.5, the scale factor to 1.2 when a UGUIManager exists, and ticks the vertical inversion toggle. Neither slider is touched. With the new lines the same start applies the same values, and an assigned slider also moves to 2.5 or 12, provided its range allows it. If the player then restores defaults, sensitivity becomes 1.0, the scale factor 0.9, both inversions go off, health bars come on, and all assigned controls agree.

For the defaults I want one source, shared by Start and the restore action. Repeating 1.0f and 9.0f in a second method would work on day one and drift the first time somebody tunes one of them. Private constants are enough. I keep the two on/off defaults as ints, because that is what PlayerPrefs.GetInt takes and what the existing == 1 comparison expects, and the Start lines then change only in their fallback argument. The preference keys and the fallback values themselves stay as they are, so existing saved data reads the same.

One alternative is to delete the five keys and run Start again. That looks short, but Start only assigns a toggle when it differs, and it never sets the health bar flag directly; it relies on the toggle's callback for that. The result would depend on which controls happened to differ and how they were wired. Going through the existing UI handlers is sturdier: they are the methods the panel's controls already call, so a restored default takes the same route as a value the player picks.

Another option is to move only the controls and let their change events do the rest. MainMenuScene does attach the handlers to onValueChanged, but it never hands this component a slider, so the sensitivity and the scale would never be reset there. The restore action therefore has to call the handlers itself and treat the controls as display.

That leaves the order. Moving a control can fire its handler, and a Slider clamps what it is given to its own range. If the handlers ran first and a slider's range did not include the default, the slider's callback would come last and replace the default with the clamped number. So the controls move first and the handlers run afterwards, which means the defaults are what ends up applied. Some handlers may run twice with the same value, which is harmless.

Start has the same clamping question, and there I settle it the other way. The slider moves after the value has been applied, so if a wired slider cannot represent the saved value, its callback brings the setting down to what the slider shows. Control and game then agree, at the cost of the saved number being replaced by the nearest one the slider allows. That only concerns a scene that assigns a slider with too narrow a range, so I put a comment on the fields saying the range should cover the values in use.

The slider fields must be optional. MainMenuScene adds the component and fills in three toggles only, so an unconditional slider access in Start would break that scene. A small helper checks the reference and skips the assignment when the value already matches, which mirrors how the toggles avoid a needless callback. The toggles stay required, since Start already dereferences them without a check, and I see no reason to loosen that in the new method alone.

The restore method takes no arguments and returns nothing, so a Button's onClick can call it directly. I give it the GUI_ prefix that GUI_AdjustGUIScale uses, and it logs under debugThis in the same manner. It does not ask for confirmation; if a scene wants a prompt, that belongs to the scene's own UI.

A test should first change all five options, as the existing options test already does with 2.5 and 12, then restore and check sensitivity 1.0, scale factor 0.9, both inversion toggles off and the health bar toggle on. It should do this once without sliders, to pin down that they are optional, and once with sliders whose ranges cover the values, checking that they land on 1 and 9. A further case worth having is a fresh start with 2.5 saved and a sensitivity slider assigned, where the slider should read 2.5.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Loads saved camera, health bar and GUI scale prefs at start and writes them back from UI
-/// callbacks.
+/// callbacks. Can also put all of them back to their defaults, moving the controls to match.
 /// </summary>
 public class GameplayOptionsManager : MonoBehaviour
 {
@@ -18,7 +18,18 @@
     public Toggle invertVertical;
     public Toggle invertHorizontal;
     public Toggle showHealthBars;
+    // Optional. When assigned, these sliders are moved to the values in use. Their ranges should
+    // cover every value that can be saved, since a slider clamps what it is given.
+    public Slider lookSensitivitySlider;
+    public Slider guiScaleSlider;
     public bool debugThis = false;
+
+    // Used when nothing is saved yet, and when the player restores the defaults.
+    private const float defaultLookSensitivity = 1.0f;
+    private const int defaultInvertCam = 0;
+    private const int defaultInvertCamHori = 0;
+    private const int defaultShowHealthBars = 1;
+    private const float defaultGUIScale = 9.0f;
     #endregion
 
     #region Public Methods
@@ -28,29 +39,31 @@
         bool b;
 
         // look sensitivity
-        float val = PlayerPrefs.GetFloat("LookSensitivity", 1.0f);
+        float val = PlayerPrefs.GetFloat("LookSensitivity", defaultLookSensitivity);
         CamRig.sensitivity = val;
+        ShowOnSlider(lookSensitivitySlider, val);
 
         // camera inversion
-        b = (PlayerPrefs.GetInt("InvertCam", 0) == 1) ? true : false;
+        b = (PlayerPrefs.GetInt("InvertCam", defaultInvertCam) == 1) ? true : false;
         CamRig.SetVerticalInversion(b);
         // Setting isOn only when it differs avoids firing the toggle's change callback for no
         // reason.
         if (invertVertical.isOn != b) invertVertical.isOn = b;
 
-        b = (PlayerPrefs.GetInt("InvertCamHori", 0) == 1) ? true : false;
+        b = (PlayerPrefs.GetInt("InvertCamHori", defaultInvertCamHori) == 1) ? true : false;
         CamRig.SetHorizontalInversion(b);
         if (invertHorizontal.isOn != b) invertHorizontal.isOn = b;
 
         // player healthbar display
-        b = (PlayerPrefs.GetInt("ShowHealthBars", 1) == 1) ? true : false;
+        b = (PlayerPrefs.GetInt("ShowHealthBars", defaultShowHealthBars) == 1) ? true : false;
         // Health bars default to shown when nothing is saved.
         if (showHealthBars.isOn != b) showHealthBars.isOn = b;
 
         // GUI Scale/DPI
-        val = PlayerPrefs.GetFloat("GUIScale", 9.0f);
+        val = PlayerPrefs.GetFloat("GUIScale", defaultGUIScale);
         // The slider stores tenths, so the default 9 gives a scale factor of 0.9.
         if (UGUIManager.instance) UGUIManager.instance.scaler.scaleFactor = (val / 10.0f);
+        ShowOnSlider(guiScaleSlider, val);
     }//end of Start()
     #endregion
 
@@ -98,5 +111,38 @@
         if (debugThis) Debug.Log("GUIScale saved as " + value);
 
     }//end of GUI_AdjustGUIScale( value )
+
+    // RESTORE all gameplay options to their defaults FROM UI INPUT [GUI  Method]
+    public void GUI_RestoreDefaults()
+    {
+        bool invertVert = (defaultInvertCam == 1);
+        bool invertHori = (defaultInvertCamHori == 1);
+        bool showBars = (defaultShowHealthBars == 1);
+
+        // The controls move first. Their callbacks may fire, and a slider may clamp the value,
+        // so the defaults themselves are applied last.
+        if (invertVertical.isOn != invertVert) invertVertical.isOn = invertVert;
+        if (invertHorizontal.isOn != invertHori) invertHorizontal.isOn = invertHori;
+        if (showHealthBars.isOn != showBars) showHealthBars.isOn = showBars;
+        ShowOnSlider(lookSensitivitySlider, defaultLookSensitivity);
+        ShowOnSlider(guiScaleSlider, defaultGUIScale);
+
+        // Called directly as well, since a control that did not move fires no callback.
+        AdjustLookSensitivity(defaultLookSensitivity);
+        ToggleInvertVertCam(invertVert);
+        ToggleInvertHoriCam(invertHori);
+        ToggleShowHealthBars(showBars);
+        GUI_AdjustGUIScale(defaultGUIScale);
+        if (debugThis) Debug.Log("Gameplay options restored to defaults");
+
+    }//end of GUI_RestoreDefaults()
+    #endregion
+
+    #region Private Methods
+    // Moves a slider to the given value. Does nothing if the slider is unassigned or already there.
+    void ShowOnSlider(Slider slider, float value)
+    {
+        if (slider && slider.value != value) slider.value = value;
+    }//end of ShowOnSlider( slider, value )
     #endregion
 }//end of GameplayOptionsManager class
